When a mail directory has no MailFrom.txt, or that file is empty, the imported message is saved with a blank sender. The run already reads the company's own email address at the start, but that value is always overwritten and never used. Messages without a usable sender file should fall back to the company address, so no message is stored with an empty From.

At the start of the run, the first cursor reads the company row and copies EmpresaCorreo into both A174EmpresaCorreo and AV54mailMensajeFrom. It looks like a default sender. In S1179, though, the sender is assigned unconditionally from AV57datoString. When MailFrom.txt is absent, the else branch has just set AV57datoString to "", so the sender becomes empty. A file that exists but holds only blanks gives the same result. The value from the company row is lost for every directory, and a message with an empty MailMensajeFrom is saved.

I want a blank sender to fall back to the company address. The obvious alternative is to stop overwriting AV54mailMensajeFrom when the file is missing. That fails too. The variable carries across directories in the same loop, so a directory without the file would inherit the sender of the directory processed before it. Instead I keep A174EmpresaCorreo as the stable source, since nothing else in the loop reassigns it, and choose per directory. If the text read is empty after RTrim, the sender is A174EmpresaCorreo. Otherwise it is the text as read, unchanged, so existing non-blank senders are stored exactly as they are today. I also write a debug line when the fallback is used, in the same style as the other prcdebugfile calls.

The fallback can itself be blank. That happens when the company row is missing, because A174EmpresaCorreo then keeps its initial "", or when the company has no address. Right after pr_default.close(0), I trim A174EmpresaCorreo and write a debug line if it is empty. The behaviour then is what it is today, an empty sender. The log just says why. I do not refuse to save such messages. That would leave their directories undeleted forever and change which directories count as done. The summary comment on S1179 says a missing file always gives an empty string. That is no longer true for MailFrom.txt, so it needs correcting. A read error on MailFrom.txt still sets commit to false and returns before the sender is chosen, so that path stays as it is.

Take a company whose address is "ventas@empresa" and a directory with XML files but no MailFrom.txt. Today the message is saved with MailMensajeFrom = "". With the change it is saved with "ventas@empresa". If MailFrom.txt contains "cliente@dominio", both versions store "cliente@dominio". A file containing only spaces gives "" today and "ventas@empresa" afterwards.

A test should run the procedure twice against a prepared directory: once with a company that has an address and no MailFrom.txt, once with MailFrom.txt present. It should check the stored sender in each case. A third case, a company without an address, should still save the message with an empty sender rather than fail. The existing job tests call execute with company ids 1 and 9, and those calls keep working unchanged.

@@ -88,6 +88,13 @@
             break;
          }
          pr_default.close(0);
+         // The company's address is the fallback sender for directories without a usable
+         // MailFrom.txt. An unknown company or a blank address leaves no fallback.
+         A174EmpresaCorreo = StringUtil.RTrim( A174EmpresaCorreo);
+         if ( String.IsNullOrEmpty(A174EmpresaCorreo) )
+         {
+            new prcdebugfile(context ).execute(  AV77Pgmname,  "La empresa no tiene correo, no hay remitente por defecto") ;
+         }
          new prcgetempresaparm(context ).execute(  AV29EmpresaID,  "MAILSDIRECTORY", out  AV68directorySource) ;
          new prcgetempresaparm(context ).execute(  AV29EmpresaID,  "MAILSLEEDISCOCANT", out  GXt_char1) ;
          // MAILSLEEDISCOCANT caps how many subdirectories one run visits.
@@ -207,7 +214,8 @@
 
       /// <summary>
       /// Builds and saves one message from the current directory. Each optional text file supplies
-      /// one field, and a missing file gives an empty string. A read error sets commit to false and
+      /// one field, and a missing file gives an empty string, except that a missing or blank
+      /// MailFrom.txt gives the company's address as sender. A read error sets commit to false and
       /// returns before anything is saved.
       /// </summary>
       protected void S1179( )
@@ -228,7 +236,17 @@
          {
             AV57datoString = "";
          }
-         AV54mailMensajeFrom = AV57datoString;
+         // A missing or blank MailFrom.txt falls back to the company's own address, read once at
+         // the start of the run, instead of saving the message with an empty sender.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV57datoString)) )
+         {
+            new prcdebugfile(context ).execute(  AV77Pgmname,  "Sin mail from, se usa el correo de la empresa") ;
+            AV54mailMensajeFrom = A174EmpresaCorreo;
+         }
+         else
+         {
+            AV54mailMensajeFrom = AV57datoString;
+         }
          if ( AV47oneDirectory.GetFiles("FechaHoraEnvio.txt").ItemCount > 0 )
          {
             AV56DataFile = ((GxFile)(AV47oneDirectory.GetFiles("FechaHoraEnvio.txt").Item(1)));
